When several mails are selected, the courtesy page moves on to the case search the moment the mails arrive. This happens whether they come through the selection event or were handed over at navigation. The page never gets a chance to show its status, such as the note that several drafts are not allowed, before it is replaced. Callers need a way to keep the page in place with the selected mails and let the user move on to the case search when ready. Today's automatic behaviour must remain the default.

The page can receive a multi-mail selection in two ways. The handler registered in OnLoaded stores the incoming array in MultipleMailItemSelected and immediately calls SearchCases. OnDataLoaded calls SearchCases whenever MultipleMailItemSelected is not null. SearchCases navigates to ISearchCasesViewModel with NavigationMode.Overwrite, so the courtesy page is replaced at once. Whatever LocalizedCourtesyStatus says, for example the "KeyOutlookAddinMultipleDraftNotAllowed" text for DRAFT_MAIL, is visible only until the navigation runs. With a selection present, that is effectively never. Nothing lets a caller say "keep the mails, but stay here".

What is missing is a switch on the page and a way to continue later. I add a boolean SearchCasesAutomatically, backed by a field that starts at true, so that every existing path behaves exactly as now unless someone turns it off. Both entry points check it before calling SearchCases. The event handler still stores the array first, so the mails are never lost when the switch is off. A public ContinueToSearchCases lets the view go on to the case search when the user is ready. It reuses SearchCases, so the array still travels under the key "MultipleMailItemSelected" with Overwrite navigation, the same as the automatic path.

The view also needs to know whether continuing makes sense, so I expose CanSearchCases. It is true exactly when MultipleMailItemSelected is not null, which is the same test OnDataLoaded uses today. Because it is derived, the MultipleMailItemSelected setter has to raise its change. I follow the pattern the Status setter already uses: only when SetProperty reports the value was stored does it call OnPropertyChanged for the dependent name. OnDataLoaded and ContinueToSearchCases both check CanSearchCases, so the condition lives in one place.

I considered skipping the navigation only for particular statuses, such as DRAFT_MAIL. That would silently change what happens today for callers that set DRAFT_MAIL and then feed mails, and a workflow test does exactly that before loading the page. An explicit option that defaults to the present behaviour keeps that test and the shell's navigation with a preset selection untouched. I also decided that flipping SearchCasesAutomatically back to true does not navigate by itself. A property setter that moves the user away would be surprising, and ContinueToSearchCases already covers that need.

Two examples. Take two mails arriving through MultipleMailItemSelectedEvent after OnLoaded. Under the present lines, MultipleMailItemSelected becomes the two-element array and the page is immediately overwritten by the case search. Under the new lines with the default, the same happens. With SearchCasesAutomatically set to false, the array is stored, CanSearchCases becomes true and a change for it is raised, and the page stays showing LocalizedCourtesyStatus. A later ContinueToSearchCases then navigates with that two-element array. The second case is a page reached with no selection at all. Today OnDataLoaded does nothing, and under the new lines it still does nothing, as does ContinueToSearchCases.

Edge cases follow from the null test. An empty array still counts as a selection, just as OnDataLoaded treats it today, so I leave that alone. Assigning the same array reference again makes SetProperty return false, so no spurious change for CanSearchCases is raised. If the event fires twice while the switch is off, the later array simply replaces the earlier one, and a continue sends the latest.

Several comments become false and need mending. The file header says both paths end in SearchCases, the OnLoaded comment speaks of storing the array before "the navigation", and the OnDataLoaded summary and comment say the page always leads on. Each now needs to mention the switch. The page is registered and navigated to through ICourtesyViewModel, so a view bound through the interface will probably need these members added there later. That belongs to another file, and the concrete class works on its own.

A test should pin down several things. SearchCasesAutomatically is true on a fresh instance. With it false, publishing the event stores the array without navigating, and OnDataLoaded with a preset selection stays put. ContinueToSearchCases then navigates with the array under "MultipleMailItemSelected". CanSearchCases raises a change when MultipleMailItemSelected is assigned. The existing test that checks two kept mails after OnLoaded must keep passing unchanged.

@@ -4,7 +4,9 @@
  * LocalizedCourtesyStatus, so text bound to it follows the new status. The mails arrive in one of
  * two ways: through MultipleMailItemSelectedEvent, subscribed in OnLoaded, or as a
  * MultipleMailItemSelected already set when OnDataLoaded runs. Both paths end in SearchCases,
- * which replaces this page with the case search and hands it the array.
+ * which replaces this page with the case search and hands it the array, unless
+ * SearchCasesAutomatically is false: then the mails are only kept and the page stays with its
+ * status until ContinueToSearchCases is called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
         /// </summary>
         private CourtesyStatus _status = CourtesyStatus.WaitingForInformation;
         private MailItemInfo[] _multipleMailItemSelected;
+        private bool _searchCasesAutomatically = true;
 
         public CourtesyViewModel(IMessageBroker messageBroker, IStatePersister statePersister, INavigationService navigationService, ILocalizationService localizationService, IFolderService folderService, IEnviromentViewModel environment, IWindowService windowService = null)
             : base(messageBroker, navigationService, localizationService, environment, windowService)
@@ -70,7 +73,33 @@
         public MailItemInfo[] MultipleMailItemSelected
         {
             get { return _multipleMailItemSelected; }
-            set { SetProperty(ref _multipleMailItemSelected, value); }
+            set
+            {
+                // Whether the page can lead on depends on the selection, so its change follows.
+                if (SetProperty(ref _multipleMailItemSelected, value))
+                {
+                    OnPropertyChanged(nameof(CanSearchCases));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection of several mails moves on to the case search as soon as it arrives.
+        /// When false the mails are kept and the page stays, showing its status, until
+        /// ContinueToSearchCases is called.
+        /// </summary>
+        public bool SearchCasesAutomatically
+        {
+            get { return _searchCasesAutomatically; }
+            set { SetProperty(ref _searchCasesAutomatically, value); }
+        }
+
+        /// <summary>
+        /// True when there are mails to hand on to the case search.
+        /// </summary>
+        public bool CanSearchCases
+        {
+            get { return MultipleMailItemSelected != null; }
         }
 
         public override Task OnLoaded()
@@ -78,27 +107,43 @@
             // Clearing the subscriptions first means a second load of the page does not leave an
             // earlier handler alongside the new one.
             UnsubscribeAll();
-            // The array is stored before the navigation so SearchCases passes on these mails.
+            // The array is stored before any navigation so SearchCases passes on these mails,
+            // whether it runs now or later from ContinueToSearchCases.
             Subscribe<MultipleMailItemSelectedEvent, MailItemInfo[]>(mails =>
             {
                 MultipleMailItemSelected = mails;
-                SearchCases();
+                if (SearchCasesAutomatically)
+                {
+                    SearchCases();
+                }
             });
             return base.OnLoaded();
         }
 
         /// <summary>
-        /// Shown for several mails, the page leads them on to the case search.
+        /// Shown for several mails, the page leads them on to the case search unless
+        /// SearchCasesAutomatically is false.
         /// </summary>
         public override Task OnDataLoaded()
         {
-            // Without a selection there is nothing to pass on, and the page stays shown with its
-            // status.
-            if (MultipleMailItemSelected != null)
+            // Without a selection there is nothing to pass on, and with the automatic search
+            // turned off the selection waits; either way the page stays shown with its status.
+            if (SearchCasesAutomatically && CanSearchCases)
             {
                 SearchCases();
             }
             return base.OnDataLoaded();
+        }
+
+        /// <summary>
+        /// Leads the kept selection on to the case search; without a selection it does nothing.
+        /// </summary>
+        public void ContinueToSearchCases()
+        {
+            if (CanSearchCases)
+            {
+                SearchCases();
+            }
         }
 
         private void SearchCases()
